A device can register with Lens in four ways: loginless, end user, loginless room and authenticated room. Each way is a separate method on the messager with its own arguments. Code that settles early which way applies has nothing to hold that decision in, so it must branch again at the point of registration and carry every token and name there. We want the chosen way, with its details, to be something callers can decide once, pass around and register through a single call. The existing methods must keep working, and existing messager implementations must not need changes.

The messager contract offers one registration method per kind of device. The loginless one takes a tenant token, the end user one takes a userJWT, the loginless room one takes a tenant token plus a display name and a room type, and the authenticated room one takes no credential at all. All four also take the system information and a cancellation token, and all four give back the hub uri as a string. So the part that varies is exactly the kind of registration and its own arguments, and nothing in the contract represents that part.

The cost falls on callers. The background service, for instance, chooses between the loginless room method and the plain loginless one with a conditional that sits right at the call, then goes on to connect. That works for two kinds in one place. Once the decision is made somewhere else, say where settings are read, the caller has to invent an enum or a set of optional strings to carry it, and then branch a second time over those. Each such caller would be rebuilding the same mapping from kind to method.

I want a small type that stands for the decision. `LensEnrollment` has one way of making it per kind: `Loginless`, `EndUser` and `RoomLoginless` take the arguments that belong to that kind, and `Room` is a plain property because it has none. The constructor is private, so the four kinds are the only ones that can exist, and a value cannot be half filled, such as a room with a type but no place where the token was asked for. The system information and the cancellation token stay out of it, because they belong to the moment of registering and not to the choice.

Inside, the enrollment keeps a delegate that calls the matching messager method. The obvious alternative is an enum with nullable properties and a switch. That needs a default arm for values that should never occur, and it lets someone add a kind without adding its arm. With the delegate, the kind and its call are written together, so a fifth kind cannot be declared without saying what it does. A hierarchy of four subclasses would give the same guarantee with a lot more text for one line of behaviour each.

I also consider records, since they are the short way to write value types like this. I decide against them because a record's generated `ToString` prints its public properties, and here those would include the tenant token or the userJWT. A plain sealed class with a private delegate exposes neither. The price is that two enrollments made from the same arguments are not equal to each other, which I accept, since an enrollment exists to be used and not compared.

The single call is `RegisterWithLensAsync`, and I make it an extension method over `ILensMessager` and not a new interface member. An ordinary member would force every implementation and hand-written test double to add it. A default interface member would avoid that, but it depends on runtime support and I would have to check the target framework first. It would also behave awkwardly with mocking libraries, which may intercept it and never reach the real mapping. As an extension it always ends in one of the four existing methods, so a double that already answers those keeps answering.

Two inputs make the difference concrete. For a loginless room with token "tok", display name "Room 4" and type "huddle", a caller today has to reach the call site with all three strings and the knowledge that `RegisterRoomLoginlessWithLensAsync` is the method to use. With the new type it builds `LensEnrollment.RoomLoginless("tok", "Room 4", "huddle")` wherever that is known, and the later call forwards those three strings in that order together with the system information and the token. For an end user with "jwt", `LensEnrollment.EndUser("jwt")` goes through the very same later call and lands in `RegisterEndUserWithLensAsync("jwt", ...)`.

The forwarding returns the underlying task directly and does not await it. The hub uri, a fault or a cancellation therefore reaches the caller just as the specific method produces it. Making an enrollment does no work and contacts nothing. One thing to keep in mind is that an enrollment captures its credential when it is made, so using it twice sends the same token twice. A caller whose userJWT has been renewed has to make a new enrollment, and I say so in the comment on the type.

The four existing methods keep their signatures, so direct callers are unaffected and can move over when it suits them. I add one sentence to the summary of each, naming the enrollment that leads to it. Without that, someone reading the contract from the top would see four methods and could easily write another branch over them.

Tests should use a fake messager that records which method is called and with what. For each of the four kinds, one case should check that only the matching method is called, that the arguments arrive in the right positions and that the returned string is the one the fake gave. The loginless room case deserves three distinct strings, because they are all of the same type and a swap would still compile. One more case should have the fake return a faulted task and check that the same failure comes out of the single call.

@@ -17,6 +17,52 @@
     WaitingForResponse,
     Failed,
     Registered
+}
+
+/// <summary>
+/// Describes how a device registers with Lens, so that the choice can be made once and passed around.
+/// The credential is captured on creation; create a new enrollment when it has been renewed.
+/// </summary>
+public sealed class LensEnrollment
+{
+    private readonly Func<ILensMessager, SystemInformationData, CancellationToken, Task<string>> register;
+
+    private LensEnrollment(Func<ILensMessager, SystemInformationData, CancellationToken, Task<string>> register)
+    {
+        this.register = register;
+    }
+
+    /// <summary>
+    /// Gets the enrollment of an authenticated room device under the configured tenant token.
+    /// </summary>
+    public static LensEnrollment Room { get; } = new((messager, systemInformation, cancellationToken) =>
+        messager.RegisterRoomWithLensAsync(systemInformation, cancellationToken));
+
+    /// <summary>
+    /// Creates the enrollment of a loginless device.
+    /// </summary>
+    /// <param name="tenantToken">The tenant token.</param>
+    public static LensEnrollment Loginless(string tenantToken) => new((messager, systemInformation, cancellationToken) =>
+        messager.RegisterLoginlessWithLensAsync(tenantToken, systemInformation, cancellationToken));
+
+    /// <summary>
+    /// Creates the enrollment of an end user device.
+    /// </summary>
+    /// <param name="userJWT">The userJWT.</param>
+    public static LensEnrollment EndUser(string userJWT) => new((messager, systemInformation, cancellationToken) =>
+        messager.RegisterEndUserWithLensAsync(userJWT, systemInformation, cancellationToken));
+
+    /// <summary>
+    /// Creates the enrollment of a loginless room device.
+    /// </summary>
+    /// <param name="tenantToken">The tenant token.</param>
+    /// <param name="displayName">The room display name.</param>
+    /// <param name="roomType">The room type.</param>
+    public static LensEnrollment RoomLoginless(string tenantToken, string displayName, string roomType) => new((messager, systemInformation, cancellationToken) =>
+        messager.RegisterRoomLoginlessWithLensAsync(tenantToken, displayName, roomType, systemInformation, cancellationToken));
+
+    internal Task<string> RegisterAsync(ILensMessager messager, SystemInformationData systemInformation, CancellationToken cancellationToken) =>
+        this.register(messager, systemInformation, cancellationToken);
 }
 
 public interface ILensMessager
@@ -43,6 +89,7 @@
 
     /// <summary>
     /// Registers a loginless device with Lens using the specified tenant token.
+    /// <see cref="LensEnrollment.Loginless"/> describes the same registration as a value.
     /// </summary>
     /// <param name="tenantToken">The tenant token.</param>
     /// <param name="systemInformation">The system information.</param>
@@ -52,6 +99,7 @@
 
     /// <summary>
     /// Registers an end user device with Lens using the specified userJWT.
+    /// <see cref="LensEnrollment.EndUser"/> describes the same registration as a value.
     /// </summary>
     /// <param name="userJWT">The userJWT.</param>
     /// <param name="systemInformation">The system information.</param>
@@ -61,6 +109,7 @@
 
     /// <summary>
     /// Registers a loginless room device with Lens using the specified tenant token.
+    /// <see cref="LensEnrollment.RoomLoginless"/> describes the same registration as a value.
     /// </summary>
     /// <param name="tenantToken">The tenant token.</param>
     /// <param name="displayName">The room display name.</param>
@@ -72,6 +121,7 @@
 
     /// <summary>
     /// Registers an authenticated room device with Lens under the configured tenant token.
+    /// <see cref="LensEnrollment.Room"/> describes the same registration as a value.
     /// </summary>
     /// <param name="systemInformation">The system information.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -92,3 +142,17 @@
     /// <returns>A task that completes when disconnected.</returns>
     Task DisconnectIoTAsync(bool resetRegistrationWithLens);
 }
+
+public static class LensMessagerExtensions
+{
+    /// <summary>
+    /// Registers the device with Lens in the way the enrollment describes.
+    /// </summary>
+    /// <param name="messager">The messager to register with.</param>
+    /// <param name="enrollment">The enrollment.</param>
+    /// <param name="systemInformation">The system information.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>The hub uri for the device.</returns>
+    public static Task<string> RegisterWithLensAsync(this ILensMessager messager, LensEnrollment enrollment, SystemInformationData systemInformation, CancellationToken cancellationToken) =>
+        enrollment.RegisterAsync(messager, systemInformation, cancellationToken);
+}
